Each of the four reference properties on ControllerContext spells out the full native pointer read and write barrier store for itself, so the same logic stands four times and differs only in field handle and type. Have the rule for reading and for storing a reference stated once, so that a correction cannot miss a property. The public properties and their behaviour must stay as they are.

GameHost, GameChannel, Server and Client all do the same work. Each getter takes the object's native pointer, adds the field offset, loads a pointer, and gives null for zero or the pooled managed object otherwise. Each setter takes the native pointer again and stores the value through il2cpp_gc_wbarrier_set_field. Only the field handle and the wrapped type vary, yet they sit in the middle of very long lines, which is where a wrong handle is easiest to overlook. The comments show the strain too: several of them only say that a property works like the others.

I want one private generic reader and one private writer, each taking the field handle. The properties then say just what is particular to them: their type and their handle. A smaller step would be to share only the address calculation, but that leaves the zero check, the pool lookup and the barrier call repeated in every property. Going further and replacing the separate handles with a lookup by name would alter how the static constructor fills them, for no gain here. The reader needs a reference type it can return null for, and the writer needs something Il2CppObjectBaseToPtr accepts, so Il2CppObjectBase serves as both the constraint and the parameter type. That calls for the InteropTypes namespace import. The pointer arithmetic moves into the reader, so the properties no longer need the unsafe modifier, which is not part of what callers compile against.

Take an object at 0x2000 whose Server field has offset 0x18. Today the getter loads the pointer at 0x2018: if it holds 0 the result is null, and if it holds 0x5000 the result is the pooled MessageEndpoint for 0x5000. With the shared reader the same address is loaded and the same two outcomes follow. Assigning null to Server today passes 0x2000, 0x2018 and a zero pointer to the barrier call, and the shared writer passes the same three values.

The order of work matters slightly, so I keep it: the object's own pointer is obtained through Il2CppObjectBaseToPtrNotNull before the offset is asked for, in reads and writes alike. The write barrier must also stay the only route for stores, since a plain pointer write would hide the new reference from the native collector. Property names, types and accessors are unchanged, so the Context property on the unit controller, which hands out this type, needs no adjustment. The remarks about zero pointers and the barrier belong beside the shared code, while the one explaining that Server and Client are separate fields still belongs on Server.

A test should pin down the one mistake this shape still permits, a property passing the wrong handle. On a fresh context, setting each property to a distinct object and reading all four back would catch that, for Server and Client as much as the other two, since every handle is an IntPtr and the compiler cannot help. Assigning null and reading null back covers the zero case.

@@ -1,6 +1,7 @@
 // Stand-in for ControllerContext of the game's De.InGame.dll assembly (no part holds it; placed in De.InGame.Unit, the namespace of its only caller, De/InGame/Unit/UnitController.cs, which names it only through a member): only the members the parts call.
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
 	private static readonly IntPtr NativeFieldInfoPtr_Server;
 	private static readonly IntPtr NativeFieldInfoPtr_Client;
 
+	// Reads the pointer stored at the field offset; a zero pointer gives null, and any other
+	// value gives the pooled managed object for that native object.
+	private unsafe T ReadReference<T>(IntPtr field) where T : Il2CppObjectBase
+	{
+		IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+		return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(value);
+	}
+
+	// The value's native pointer is stored through il2cpp_gc_wbarrier_set_field so the native
+	// garbage collector records the new reference; assigning null stores a zero pointer.
+	private void WriteReference(IntPtr field, Il2CppObjectBase value)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
 	static ControllerContext()
 	{
 		// The class pointer is stored before the field lookups because each of them searches this
@@ -38,39 +55,31 @@
 	/// </summary>
 	public ControllerContext(IntPtr pointer) : base(pointer) { }
 
-	public unsafe GameHost GameHost
+	public GameHost GameHost
 	{
-		// Reads the pointer stored at the field offset; a zero pointer gives null, and any other
-		// value gives the pooled managed object for that native object.
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GameHost)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<GameHost>(value); }
-		// The value's native pointer is stored through il2cpp_gc_wbarrier_set_field so the native
-		// garbage collector records the new reference; assigning null stores a zero pointer.
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GameHost), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { return ReadReference<GameHost>(NativeFieldInfoPtr_GameHost); }
+		set { WriteReference(NativeFieldInfoPtr_GameHost, value); }
 	}
 
-	public unsafe GameChannel GameChannel
+	public GameChannel GameChannel
 	{
-		// Same pointer read as GameHost, wrapped as a GameChannel.
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GameChannel)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<GameChannel>(value); }
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GameChannel), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { return ReadReference<GameChannel>(NativeFieldInfoPtr_GameChannel); }
+		set { WriteReference(NativeFieldInfoPtr_GameChannel, value); }
 	}
 
 	/// <summary>
 	/// Server and Client share the MessageEndpoint type but are separate native fields with
 	/// separate handles, so setting one leaves the other unchanged.
 	/// </summary>
-	public unsafe MessageEndpoint Server
+	public MessageEndpoint Server
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Server)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<MessageEndpoint>(value); }
-		// The write goes through the barrier like the other reference fields, with null stored as
-		// a zero pointer.
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Server), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { return ReadReference<MessageEndpoint>(NativeFieldInfoPtr_Server); }
+		set { WriteReference(NativeFieldInfoPtr_Server, value); }
 	}
 
-	public unsafe MessageEndpoint Client
+	public MessageEndpoint Client
 	{
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Client)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<MessageEndpoint>(value); }
-		// The Client field is written in the same way, with its own field offset.
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Client), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get { return ReadReference<MessageEndpoint>(NativeFieldInfoPtr_Client); }
+		set { WriteReference(NativeFieldInfoPtr_Client, value); }
 	}
 }
